Several labels built for the menus never get a font. These are the pop-up's message, the yes/cancel dialog's description and its Yes and Cancel captions, the title screen's best score and the version number. Only captions made through the caption helper, and the coins and gems counters, are given the main font. The language check swaps fonts by redirecting that main font, so the bare labels either draw nothing or never follow a switch to Korean, Thai or Chinese. Every label these menus create should use the main font, so the texts their owners set at runtime show in every language.

Two kinds of label come out of this class today. The `Text` helper creates a label with `SceneKit.Label(parent, name, key)`, sets `label.font = mainFont` and attaches `UILocalizeWithFont` with the key. `Owned` creates its label with the two-argument `SceneKit.Label(parent, name)` and also sets `label.font = mainFont` before binding it to a property. Both of these set the font explicitly right after creation. That tells me `SceneKit.Label` probably leaves the font empty and expects the caller to choose one.

`Menu()` and `Title()` also call `SceneKit.Label` directly and never follow up with a font. The pop-up's `Message` label gets no font, and neither do the three labels handed to `UIYesCancel`: `uiLabel_YesCancel_desc`, `uiLabel_Yes` and `uiLabel_No`. The same is true of the label given to `UITitleScreenController.highestScoreLabel` and the `VersionNum` label. None of these has a localization key, because their owners write the text at runtime. The dialog writes its description and button words, the menu controller writes the pop-up message, and the title controller writes the best score. That text is exactly what needs a font able to draw the current language.

The font mechanics in `Language()` show why the main font matters in particular. `DevicesLanguageChecking` is handed `mainFont` as its single font reference, plus one replacement each for dynamic, Korean, Thai and Chinese. The likely effect is that the checker redirects what `mainFont` draws with when the device language calls for it. Only labels that point at `mainFont` get that redirection. A label with no font draws nothing at all. A label pointing at some other font would stay in that font whatever the language.

Take a device set to Korean, with the yes/cancel dialog opened to confirm a purchase. Right now the description label holds Korean text but has a null font, so the dialog shows a frame and two buttons with no words. With the change, the description uses `mainFont`, which the language check has probably pointed at the Korean replacement, and the text renders. The best score is a second case. The title controller writes a number such as "1250" into `highestScoreLabel`, and today that number has no font to draw with. Afterwards it draws in the same font as the "Best Score" caption above it.

The fix I want is a small private helper next to `Font`. It creates a plain label through `SceneKit.Label(parent, name)` and assigns `mainFont` to it. Every bare label in `Menu()` and `Title()` then goes through that helper. `Owned` already repeats exactly these two steps, so it uses the helper as well. That keeps one place deciding which font a runtime-written label gets.

I considered assigning the font at each call site instead: six `label.font = mainFont` lines scattered through `Menu()` and `Title()`. The three `UIYesCancel` labels are assigned straight into fields in one expression, so that approach would mean splitting each into a local variable first. It would also leave the next label added to these views just as easy to forget. A helper whose name reads like `SceneKit.Label` keeps the call sites as short as they are now.

I also considered routing these labels through `Text` with some key. That would be wrong. `Text` adds `UILocalizeWithFont`, which probably rewrites the label's text from its key whenever the language changes. That would overwrite what the dialog or the title controller had put there. These labels must keep their owner's text and only borrow the font.

Order matters for the helper. It reads the static `mainFont`, which is assigned in `Language()`. `Build` calls `Language(kit)` before `Menu()` and `Title()`, so the field is already set when the helper runs. `Owned` is only reached from `Title()`, so the same holds for it. If someone later builds a view before `Language`, the helper would assign null, which is no worse than today. Keeping `Language` first in `Build` is the real safeguard.

The helper stays private and takes the same two arguments as `SceneKit.Label`. Nothing outside the class changes. Every outside use goes through `MenuViews.Text` or `MenuViews.Build`, and I leave both untouched. The labels built in the other view files all come from `Text`, so they already have the main font and need nothing here.

A few labels in this class are deliberately left alone. Every caption made by `Text` already has the font. The buttons from `Button`, `Slider` and `SettingsButton` get their labels from `Text`. The `Black` sprite in the black-out is a sprite, not a label. I checked `Options()`, `Pause()` and `BlackOut()`, and none of them calls `SceneKit.Label` directly, so `Menu()`, `Title()` and `Owned` are the only places to change. The comment on `Owned` still describes what it does after the change.

Nothing else needs a matching change here. `UIYesCancel` still receives its three labels through the same fields, `MenuController` still receives `uiLable_PopUp`, and `VersionNum` still gets its `uiLabel_VersionNum`. Only the font on those labels differs. The object names stay the same, so anything that looks up "Message", "Description", "Label", "BestScore" or "VersionNum" by name still finds them.

A scene test would build the menus with `MenuViews.Build` and check that every `UILabel` under the `PopUp` and `YesCancel` objects and under the title panel has `mainFont` as its font. That includes `BestScore` and `VersionNum`. The test should also check that these labels carry no `UILocalizeWithFont`, so the text their owners write is not replaced. A second check could switch the device language to Korean and confirm the dialog's description is drawn through the Korean replacement, the same way a `Text` caption is.

@@ -78,6 +78,14 @@
 			return SceneKit.Prefab(name, go => go.AddComponent<UIFont>()).GetComponent<UIFont>();
 		}
 
+		// A label whose text its owner sets, in the main font so that it follows the font of the current language.
+		static UILabel Label(GameObject parent, string name)
+		{
+			UILabel label = SceneKit.Label(parent, name);
+			label.font = mainFont;
+			return label;
+		}
+
 		// A label whose text is the key's text in the current language (the scene's captions).
 		public static UILabel Text(GameObject parent, string name, string key)
 		{
@@ -101,7 +109,7 @@
 			MenuController menu = go.AddComponent<MenuController>();
 
 			GameObject popUp = SceneKit.Child(Views.UIRoot, "PopUp", false);
-			UILabel message = SceneKit.Label(popUp, "Message");
+			UILabel message = Label(popUp, "Message");
 			GameObject close = SceneKit.Child(popUp, "Close");
 			close.AddComponent<AudioSource>();
 			close.AddComponent<PopUpBtn>();
@@ -115,13 +123,13 @@
 
 			GameObject yesCancel = SceneKit.Child(Views.UIRoot, "YesCancel", false);
 			UIYesCancel dialog = yesCancel.AddComponent<UIYesCancel>();
-			dialog.uiLabel_YesCancel_desc = SceneKit.Label(yesCancel, "Description");
+			dialog.uiLabel_YesCancel_desc = Label(yesCancel, "Description");
 			GameObject yes = SceneKit.Child(yesCancel, "Yes");
 			dialog.yesButton = yes.AddComponent<UIButtonTween>();
-			dialog.uiLabel_Yes = SceneKit.Label(yes, "Label");
+			dialog.uiLabel_Yes = Label(yes, "Label");
 			GameObject cancel = SceneKit.Child(yesCancel, "Cancel");
 			dialog.cancelButton = cancel.AddComponent<UIButtonTween>();
-			dialog.uiLabel_No = SceneKit.Label(cancel, "Label");
+			dialog.uiLabel_No = Label(cancel, "Label");
 
 			// The continue view's button turns grey when the player cannot pay for a continue.
 			UISlicedSprite continueBg = SceneKit.Child(Views.Panel(UIViewType.Continue), "ContinueBtnBg").AddComponent<UISlicedSprite>();
@@ -135,9 +143,9 @@
 			GameObject title = Views.Panel(UIViewType.Title);
 			GameObject screen = SceneKit.Child(title, "TitleScreen");
 			Text(screen, "BestScoreCaption", "Best Score");
-			screen.AddComponent<UITitleScreenController>().highestScoreLabel = SceneKit.Label(screen, "BestScore");
-
-			UILabel version = SceneKit.Label(title, "VersionNum");
+			screen.AddComponent<UITitleScreenController>().highestScoreLabel = Label(screen, "BestScore");
+
+			UILabel version = Label(title, "VersionNum");
 			version.gameObject.AddComponent<VersionNum>().uiLabel_VersionNum = version;
 
 			Owned(title, "Coins", UIPropertyType.int_OwnedCoins);
@@ -158,8 +166,7 @@
 		// A label bound to one of MenuController's properties, placed into its caption ("title_coins" = "Coins: {0}").
 		static void Owned(GameObject parent, string name, UIPropertyType property)
 		{
-			UILabel label = SceneKit.Label(parent, name);
-			label.font = mainFont;
+			UILabel label = Label(parent, name);
 			UIPropertyLabel bound = label.gameObject.AddComponent<UIPropertyLabel>();
 			bound.formatEntireText = true;
 			bound.useLocalization = true;
